A thrown object is frozen as soon as it has left its release point, is touching something, and its speed in a single update is low. A body that brushes a wall at the top of its arc meets all of that for an instant, so it can stop in mid-air and still be reported as a successful landing. Callers need an opt-in choice in the setup arguments that judges settling by the average speed over the last half second of flight. It stays off by default, so existing throws end as they do today. Landings judged this way may finish slightly later.

The settle check in StopFlyingDueToAverageSpeed asks three things of a flying body: its position differs from startPosition, its linearVelocity passes IsShorterThan(averageSpeedToStopFlying), and HasCollisions is true. Despite the method's name, nothing there is averaged. The velocity is whatever the Rigidbody holds in that one call, and one slow reading is enough to reach StopFlying.

That is a weak test for a thrown object, because every upward throw has a slow moment. Vertical speed passes through zero at the top of the arc, and with little sideways motion the total speed drops under the threshold of 1 there. If the body is brushing a wall or a neighbouring object at that moment, all three conditions hold and it is frozen off the ground. By the header comment, such a flight then goes on to report success once scaling is done, so the caller probably has no way to tell it from a real landing.

Take a throw straight up against a wall with gravity at -9.8 and a deltaTime of 0.02. Each call takes 0.196 off the vertical speed, so near the top the readings go 0.98, 0.784, 0.588 and so on. With a contact open, the present condition already passes at 0.98, while the body is still rising. Nothing later in the arc gets a say.

The constants already hint at the remedy. Next to averageSpeedToStopFlying sits averageSpeedFrameLifetime at .5f, a name that only makes sense for frames kept for half a second to form an average. I use that constant as the length of the window instead of inventing a second number, so the option is a plain bool, settleByAverageSpeed, beside the other setup values.

The same arc under the average looks different. The quietest 25 calls are those centred on the top, with speeds of 0.196 times 0 to 12 on either side. They sum to about 30.6, which averages to about 1.22. That is above 1, so even the slowest half second of free flight at this gravity does not count as settled, and the body goes on falling past the wall.

A real landing still passes. Suppose the body hits the floor at 6 units per second, stops dead, and reads zero from then on. The present check freezes it at the first still reading. With the average, the last moving readings of roughly 6, 5.8, 5.6 and 5.4 sum to under 23, which 25 calls bring below 1, while a fifth reading of about 5.2 pushes the sum past 25. So it settles after about 21 still calls, or roughly 0.42 seconds.

That delay is the price of the option and the main reason it has to be off by default. The header says a flight that runs too long is completed with failure, so a body landing just before that limit could run out of time while its average is still coming down. Callers I know of fill in SetupArgs and drive Update with Time.deltaTime, and they should see no change in when their throws end. With the flag left false, the condition still calls IsShorterThan on the current velocity, in the same position between the other two tests.

I considered looking at contact normals instead, so that only floor-like contacts count. That needs contact tracking for each collider, and a contact that begins on a wall and slides onto the floor of the same mesh might never be seen as floor. Averaging answers the actual question, whether the body has stopped moving, and leaves the contact count alone.

I also considered averaging only while a contact is open and starting over whenever it is lost. A small body rocking on the ground can lose and regain contact, and each loss would restart the wait. Keeping the whole recent flight in the window tolerates that flicker, and HasCollisions is still required at the moment of freezing.

Updates can have uneven lengths, so a plain mean of readings would be wrong: a burst of short calls would outweigh one long one. Each frame therefore stores its duration and its speed times that duration, and the average is the summed distance over the summed duration. Two running sums avoid walking the queue on every call. The oldest frame goes only when what remains still covers half a second, so the window never shrinks below its length once it has filled.

Before the window fills there is no meaningful average, so the answer is simply no. The throw cannot be frozen in roughly its first half second when the option is on, which suits something that has just been released. One consequence is that a single call of half a second or more fills the window alone, and the check then falls back to that one reading. I accept that, since there is no finer information in such a call.

There is one limit worth writing down beside the constant. The slowest half second of free fall averages one eighth of the gravity strength, so below 8 units per second squared a wall brushed at the top for long enough could still pass. It is far harder to hit than today, because the contact has to coincide with the end of a quiet half second, but the comment should not promise more than the arithmetic gives.

Since an object can be thrown more than once, the history must not leak between flights. Start clears the frames next to where it resets time, before the body is released, so the still readings of an earlier landing cannot pull down the next average. In Update the speed is recorded right after time advances and before the settle check, so the current reading is part of the average it is judged by. Recording happens only while the state is Flying and the option is on, so ordinary throws collect nothing.

A test should throw a body straight up beside a wall at normal gravity and check that it comes down with the option on, and that a body dropped on a floor still reports success. A second throw of the same object should need a fresh half second before it can settle. A throw with the option left out should keep ending as it does now. The comments that describe the check as a single IsShorterThan test also have to change, since that is true only with the option off.

@@ -4,9 +4,11 @@
  * by hand, grow the scale and check for the end. Collision events from ColliderEvents keep a count
  * of open contacts. When the body has moved, is touching something and has slowed, StopFlying
  * freezes it, and once scaling is done Complete reports success; a flight that runs too long is
- * completed with failure. Calls go Setup, then Start, then Update until the callback fires, and
- * Complete returns to Setuped so the object can be thrown again.
+ * completed with failure. Slowed means the speed of the current call or, when the setup arguments
+ * ask for it, the average speed over the last half second. Calls go Setup, then Start, then Update
+ * until the callback fires, and Complete returns to Setuped so the object can be thrown again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         public bool  scaling         = true;
         public float scalingDuration = 1;
         public float gravity         = -9.8f;
+        /// <summary>
+        /// When true, a touching body settles only once its average speed over the last half second
+        /// is low, so a brief slow moment against a wall does not end the flight. When false, the
+        /// speed of a single Update call decides.
+        /// </summary>
+        public bool  settleByAverageSpeed = false;
         public ColliderEvents                                colliderEvents;
         public Collider                                      collider;
         public GameObject                                    gameObject;
@@ -42,11 +50,35 @@
     /// </summary>
     private float flyEndTime;
     private DropHandler dropEndCallback;
+    /// <summary>
+    /// Seconds of flight that the average speed covers. The slowest such stretch of free fall
+    /// averages an eighth of the gravity strength, so with gravity under 8 the top of an arc can
+    /// still fall below averageSpeedToStopFlying.
+    /// </summary>
     private const float averageSpeedFrameLifetime  = .5f;
     /// <summary>
-    /// Speed threshold passed to IsShorterThan when deciding that a touching body has settled.
+    /// Speed threshold for deciding that a touching body has settled. It is compared with the
+    /// average speed when settleByAverageSpeed is on and with the current speed otherwise.
     /// </summary>
     private const float averageSpeedToStopFlying = 1f;
+    /// <summary>
+    /// One Update call of a flight: its length in seconds and the distance covered at the speed
+    /// the body had in that call.
+    /// </summary>
+    private struct SpeedFrame {
+        public float distance;
+        public float duration;
+    }
+    /// <summary>
+    /// The latest frames of the current flight, oldest first. Stays empty unless
+    /// settleByAverageSpeed is on.
+    /// </summary>
+    private readonly Queue<SpeedFrame> speedFrames = new Queue<SpeedFrame>();
+    /// <summary>
+    /// Running sums over speedFrames, so the average needs no walk through the queue.
+    /// </summary>
+    private float speedFramesDistance;
+    private float speedFramesDuration;
     /// <summary>
     /// Position at release; the settle check ignores the body until it has left this point, so a
     /// slow body touching something at release is not frozen straight away.
@@ -116,6 +148,7 @@
         }
         time          = 0;
         dropEndCallback = endCallback;
+        ClearSpeedFrames();
         // Zero scale is the starting point of the grow-in that UpdateScale drives from time 0.
         RootTransform.localScale = Vector3.zero;
         // Complete removes these handlers again.
@@ -213,6 +246,8 @@
             return;
         }
         time += deltaTime;
+        // Recorded before the settle check, so the average includes the speed of this call.
+        RecordSpeed(deltaTime);
         // Settling is checked before gravity, so a body frozen in this call gets no more velocity
         // and can finish in the same call.
         StopFlyingDueToAverageSpeed();
@@ -230,15 +265,67 @@
         }
     }
     /// <summary>
-    /// A flying body is frozen only when all three hold: it has left startPosition, its velocity
-    /// passes IsShorterThan(averageSpeedToStopFlying), and at least one contact is open.
+    /// Forgets the previous flight, so the still frames of an earlier landing cannot pull down the
+    /// average of the next throw.
+    /// </summary>
+    private void ClearSpeedFrames()
+    {
+        speedFrames.Clear();
+        speedFramesDistance = 0;
+        speedFramesDuration = 0;
+    }
+    /// <summary>
+    /// Adds the current speed to the average, weighted by deltaTime so that uneven frame lengths
+    /// do not distort it.
+    /// </summary>
+    private void RecordSpeed(float deltaTime)
+    {
+        if(curState != State.Flying || !setupArgs.settleByAverageSpeed)
+        {
+            return;
+        }
+        var frame = new SpeedFrame
+        {
+            distance = rigidbody.linearVelocity.magnitude * deltaTime,
+            duration = deltaTime
+        };
+        speedFrames.Enqueue(frame);
+        speedFramesDistance += frame.distance;
+        speedFramesDuration += frame.duration;
+        // The oldest frame goes only when the rest still cover the whole lifetime.
+        while(speedFramesDuration - speedFrames.Peek().duration >= averageSpeedFrameLifetime)
+        {
+            var oldFrame = speedFrames.Dequeue();
+            speedFramesDistance -= oldFrame.distance;
+            speedFramesDuration -= oldFrame.duration;
+        }
+    }
+    /// <summary>
+    /// Judges the current speed, or the average one when settleByAverageSpeed is on. The average
+    /// counts only after the flight has lasted averageSpeedFrameLifetime.
+    /// </summary>
+    private bool IsSlowEnoughToStop()
+    {
+        if(!setupArgs.settleByAverageSpeed)
+        {
+            return rigidbody.linearVelocity.IsShorterThan(averageSpeedToStopFlying);
+        }
+        if(speedFramesDuration < averageSpeedFrameLifetime)
+        {
+            return false;
+        }
+        return speedFramesDistance / speedFramesDuration < averageSpeedToStopFlying;
+    }
+    /// <summary>
+    /// A flying body is frozen only when all three hold: it has left startPosition, it passes
+    /// IsSlowEnoughToStop, and at least one contact is open.
     /// </summary>
     private void StopFlyingDueToAverageSpeed()
     {
         if(curState == State.Flying)
         {
             if(rigidbody.transform.position != startPosition &&
-               rigidbody.linearVelocity.IsShorterThan(averageSpeedToStopFlying) && HasCollisions)
+               IsSlowEnoughToStop() && HasCollisions)
             {
                 StopFlying();
             }
